The costume, accessory, icon and level rows hold bare integers, so every screen that reads them has to know which numbers mean "nothing here" and has to assemble positions and scales by hand. A level row cannot say what reaching that level grants; each caller repeats its own checks on the raw columns, and those can drift apart. Let the rows answer these questions themselves: whether a costume has an attached effect, where things are drawn and at what scale, and which rewards a level gives. Existing fields, their values and the table format must stay as they are.

The row classes for costumes, accessories, icons and levels are plain bags of public numbers. The header comment says that ParamColor builds Unity colours from its stored components, so one kind of row already turns its raw columns into something a screen can use. The others stop at the integers, and whoever reads them has to supply the meaning.

That meaning is not obvious from the declarations. In ParamHuku, effID is commented as the ID of an attached effect, but nothing there says how a costume without an effect is written. In ParamLevelTbl, openStg, openStgLv, addGatyaID and the rest are described as things that get unlocked, again with no word on how a level that unlocks nothing is expressed. I know that the program compares effID with -1 in one place and tests level columns with >= 0 in others, so the convention exists, only outside the type that owns the data.

The level row is where this matters most. A level may grant several things at once, and the natural question is which ones. Today that takes a chain of comparisons over up to seven columns, and each screen that asks must write its own chain. If one of them forgets that a stage unlock can come through openStgLv alone, it silently misses a reward. I want a single answer computed by the row.

I choose a flags enum for that answer. A method returning only the first reward would force an order of priority, which is a decision for the screen and not for the table. Separate boolean methods would work, but a caller that wants the whole set would be back to a chain of calls. With flags, getRewards gives the complete set and hasReward asks about one kind or several. I nest the enum inside ParamLevelTbl, because it has no meaning apart from that row and this keeps the global namespace clean.

The stage and the stage level get separate flags. They are separate columns, and merging them would throw away the information about which one is set. hasReward returns true when any of the requested kinds is present, so passing Stage and StageLevel together gives the same result as testing either column with >= 0. That reading needs to be stated in the comment, since an all-of reading is equally common for flags.

Take a level row with addMyUsa -1, openStg -1, openStgLv 2, addGatyaID -1, addCoin 100, addCategory -1 and addItemID -1. Under the present lines a reader gets seven integers and has to work out the rest. Under the new ones getRewards returns StageLevel combined with Coin, numerically 4 plus 16, or 20. hasReward with Stage and StageLevel is true, and hasReward with Gatya is false. If every column is -1 and addCoin is 0, the result is None.

Zero needs care. For the ID and number columns zero is a valid entry, so only negative values mean absent, and I keep zero as present for addMyUsa too, because the customise screen already accepts it with 0 <= addMyUsa. Coins differ: addCoin is an amount that is simply added to a total, so zero is no reward and the Coin flag requires a value above zero. An item needs both addCategory and addItemID, since one without the other does not identify anything. Whether the tables ever fill only one of that pair probably deserves a quick check of the data.

One consequence is that a freshly constructed ParamLevelTbl, with every column at zero, reports every kind except Coin. That is faithful to the convention, because zero is a real ID, but it would surprise someone who builds a blank row in code. I do not give the fields initial values of -1 to avoid it, since that would alter what a row contains when a column is missing from the data.

For costumes I add hasEffect, which compares effID with a private constant of -1. I keep the exact inequality instead of borrowing the level rule, so that moving an existing comparison onto it cannot change the outcome for any value, even an odd one such as -2. The position comes from getEffectPos, which takes the depth as an argument. A costume with effID 12, effX 5 and effY -8 gives true and, for a depth of -30, the vector (5, -8, -30); with effID -1 it gives false, while the position method still returns whatever the two columns hold.

The accessory and icon rows receive the same treatment for their coordinates. Depth stays with the caller in all three, because the tables store only x and y and the right depth depends on the scene being drawn. Baking a value such as -30 into the row would mix layout decisions into data that several screens share. The icon scale is stored as a double, which Unity vectors do not accept without a cast, so getIconScale performs it once and returns the scale on x and y with 1 on z. A stored 0.5 becomes (0.5, 0.5, 1).

I make all of these methods and not properties. The file imports LitJson, and the rows are probably filled through it; its object mapping looks at public properties as well as public fields, so a vector or enum property could turn up as an extra member if a row were ever written out. Methods and a private constant stay outside that mapping, and Unity's own serialisation is concerned with fields, so the stored format keeps its shape.

Nothing existing is renamed, retyped or reordered, so code that reads effX, iconPosY or addGatyaID directly keeps compiling and keeps getting the same numbers. The screens can move to the new methods one at a time, and until they do their own comparisons remain valid. The header comment, which credits only ParamColor with any conversion, has to be widened to mention the other rows, or it would understate what they do.

Tests should pin the boundaries and not just typical rows. For levels that means -1 against 0 on each ID column, 0 against 1 for addCoin, an item with only one of its two columns set, and a row carrying several rewards at once. hasReward should be checked with a combined argument where only one kind is present, and with None, which is always false. For costumes, effID at -1 and at 0 separates absent from present, and one position with a negative coordinate confirms that x, y and the supplied depth land on the right axes.

@@ -2,7 +2,8 @@
  * Maps stage types, stage levels and other keys to parameter resource IDs by adding offsets to
  * EParamDataType base values. The file also declares serializable records for table rows: costume,
  * accessory, icon, colour, level and rarity parameters. ParamColor builds Unity colours from its
- * stored RGB components.
+ * stored RGB components. The costume, accessory and icon rows build drawing positions and scales
+ * from their columns, and ParamLevelTbl reports which rewards a level grants.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,23 @@
 	public int effID;		// 付属エフェクトSEID
 	public int effX;		// 付属エフェクト座標
 	public int effY;		// 付属エフェクト座標
+
+	const int kNoEffect = -1;	// 付属エフェクトなしを表すeffID
+
+	/// <summary>
+	/// True when the costume has an attached effect.
+	/// </summary>
+	public bool hasEffect(){
+		return effID != kNoEffect;
+	}
+
+	/// <summary>
+	/// Local position of the attached effect. The table has no depth, so the caller supplies z.
+	/// Only meaningful when hasEffect() is true.
+	/// </summary>
+	public Vector3 getEffectPos(float z){
+		return new Vector3(effX, effY, z);
+	}
 }
 
 [System.Serializable]
@@ -76,6 +94,13 @@
 	public int sortID;
 	public int posX;	// 表示用座標
 	public int posY;	// 表示用座標
+
+	/// <summary>
+	/// Display position of the accessory at the depth given by the caller.
+	/// </summary>
+	public Vector3 getDispPos(float z){
+		return new Vector3(posX, posY, z);
+	}
 }
 
 [System.Serializable]
@@ -83,6 +108,21 @@
 	public int iconPosX;	// ステージ選択で使うアップキャラ描画座標
 	public int iconPosY;
 	public double iconScale;	// ステージ選択で使うアップキャラスケール
+
+	/// <summary>
+	/// Drawing position of the close-up character at the depth given by the caller.
+	/// </summary>
+	public Vector3 getIconPos(float z){
+		return new Vector3(iconPosX, iconPosY, z);
+	}
+
+	/// <summary>
+	/// Local scale of the close-up character: iconScale on x and y, 1 on z.
+	/// </summary>
+	public Vector3 getIconScale(){
+		float scale = (float)iconScale;
+		return new Vector3(scale, scale, 1.0f);
+	}
 }
 
 // 色テーブル
@@ -118,6 +158,18 @@
 // ウサレベルテーブル
 [System.Serializable]
 public class ParamLevelTbl{
+	// レベルアップで得られる報酬の種類（複数同時あり）
+	[System.Flags]
+	public enum EReward{
+		None		= 0,
+		MyUsa		= 1 << 0,	// 力ウサの追加
+		Stage		= 1 << 1,	// ステージの解放
+		StageLevel	= 1 << 2,	// ステージレベルの解放
+		Gatya		= 1 << 3,	// ガチャの解放
+		Coin		= 1 << 4,	// コインのボーナス
+		Item		= 1 << 5,	// ウサ・付属の解放
+	}
+
 	public int		useExp;		// 必要経験値
 	public int		addMyUsa;	// 追加できる力ウサの数
 	public int		openStg;	// 解放されるステージのナンバー
@@ -126,6 +178,33 @@
 	public int		addCoin;	// 一元回想ボーナス
 	public int		addCategory;	// 解放されるウサ
 	public int		addItemID;		// 解放される付属
+
+	/// <summary>
+	/// Every reward this level grants, combined as flags. A negative column means "none" and 0 is
+	/// a valid entry, except for addCoin, which is an amount and counts only above 0.
+	/// </summary>
+	public EReward getRewards(){
+		EReward rewards = EReward.None;
+		if (isSet(addMyUsa))	rewards |= EReward.MyUsa;
+		if (isSet(openStg))		rewards |= EReward.Stage;
+		if (isSet(openStgLv))	rewards |= EReward.StageLevel;
+		if (isSet(addGatyaID))	rewards |= EReward.Gatya;
+		if (addCoin > 0)		rewards |= EReward.Coin;
+		// カテゴリとIDが揃って初めてアイテムが決まる
+		if (isSet(addCategory) && isSet(addItemID))	rewards |= EReward.Item;
+		return rewards;
+	}
+
+	/// <summary>
+	/// True when the level grants at least one of the given kinds of reward.
+	/// </summary>
+	public bool hasReward(EReward kinds){
+		return (getRewards() & kinds) != EReward.None;
+	}
+
+	static bool isSet(int value){
+		return value >= 0;
+	}
 }
 
 // ウサレアリティテーブル
